The step movement of the square path is hard-wired: every time walkers advance a slot, they tween for exactly one second with an elastic ease. Designers cannot make a path feel snappier or smoother without editing code. When DelayBetweenMoves is shorter than a second, each new step starts while the previous tween is still running, and nothing can be done about it.

The step tween's length and easing should be settable per path, with the current one-second elastic step as the default. There should also be an opt-in way to keep each step within the delay between moves. Existing paths must keep moving exactly as they do now.

Today each step in Update walks the slot array. For every live walker it computes the next index, wrapping the last slot to 0. It records the walker in the fresh array and fires `currentEnemy.transform.DOMove(moveToPosition, 1f, false).SetEase(Ease.InOutElastic)`. Both the 1 second and the elastic ease are literals. The comment above the call already admits the problem: the move lasts a fixed second "whatever DelayBetweenMoves is", so a shorter delay stacks tweens. The step timing that a designer can tune, DelayBetweenMoves, and the motion that fills the step, the tween, are not linked and only one of them is configurable.

What I want is three inspector-facing fields: a duration, an ease, and a switch that fits the tween into the delay. The duration and ease get field initializers of 1f and Ease.InOutElastic. With those values, every path that does not touch the new fields behaves exactly as now. Unity applies a field initializer when the serialized data has no entry for that field, so existing scenes and prefabs pick up 1f and the elastic ease rather than zero. A component created in code with AddComponent also gets them. The tests build a path this way, with PathStartDelay 1 and DelayBetweenMoves 2, and it keeps the same one-second elastic step. The fit switch is a plain bool that defaults to false, so it is strictly opt-in.

I considered using the existing PathDuration field, which the IFollowPath interface exposes, to derive the step length, for example PathDuration divided by the point count. This path never reads PathDuration now. Paths may well have a value serialized there that was set for other IFollowPath implementations or copied over, and giving it a meaning suddenly would change their motion. A dedicated field avoids that. I also thought about acting on MoveDirection, which is declared but unused. Reversing the ring is a different feature from the tween's feel, and it does not belong in this change.

The fit option needs a rule. If it is on and DelayBetweenMoves is positive, the step duration becomes the smaller of MoveDuration and DelayBetweenMoves. A step then always ends no later than the next step begins, because the timer in Update fires again only after DelayBetweenMoves has accumulated. If DelayBetweenMoves is zero or negative, Update steps on every frame, since `_timeSinceLastMove < DelayBetweenMoves` is never true. Clamping to that delay would give a zero-length tween. The walkers would then teleport a slot per frame, which is clearly not what "fit" is meant to produce. In that case I leave the configured duration alone, and the option has no effect.

Negative durations need handling too. A MoveDuration below zero makes no sense for a tween, so I clamp it to zero with Mathf.Max. I treat a zero result as "snap": the walker's transform is set straight to the target position with no tween created. That gives designers an explicit way to get an instant grid-like step by setting the duration to 0. It also keeps DOTween from being handed a zero-length tween, whose handling I would rather not depend on.

I want to put this logic in two small private helpers instead of inlining it in the loop. One helper computes the effective step duration. The other moves one walker, either snapping or starting the tween with the chosen ease. Update then reads the same as before, with one call where the DOMove line was. The duration helper also gives a test something direct to check, without having to drive DOTween.

I also have to reword the comment above the move call. It currently says each move lasts a fixed 1 second with an elastic ease. That stops being true once the values come from fields. The new comment says the move lasts the configured duration with the configured ease. It also says overlapping tweens only happen when FitMoveToDelay is off and the delay is shorter than the duration.

Here is an example with the defaults and DelayBetweenMoves 2: MoveDuration 1, FitMoveToDelay false. Today the walker tweens for 1 second with InOutElastic. With the new code, StepDuration returns max(0, 1) = 1. The fit branch is skipped, so the tween is again 1 second with InOutElastic, identical. Now take DelayBetweenMoves 0.5 with FitMoveToDelay on. Today the tween lasts 1 second and the next step starts half a second in. The new step duration is min(1, 0.5) = 0.5, so the walker arrives exactly as the next step fires. With the same delay and the option off, it is still 1 second and still overlapping, as today.

The snapping path has one caveat. If a designer changes MoveDuration to 0 at runtime while a tween is in flight, that older tween keeps running and may overwrite the snapped position until it ends. That matches how overlapping tweens already behave, and it only occurs with a runtime change, so I do not add tween killing here. Doing that would also change the overlap behaviour for the default case, which I want to keep.

The rest of Update is untouched. That covers the slot bookkeeping, the fresh newPositions array, the wrap from the last index to 0, and the skipping of null or dying walkers. PutOnPath and the initial positions also stay as they are, so which slot a walker lands in and what GetPathInitialPosition reports do not change. The interface members are not affected either, so other code that works with IFollowPath sees no difference.

No new import is needed. Ease already comes from DG.Tweening, which the file uses, and Mathf is part of UnityEngine. The new fields are public, so they follow the file's existing convention of public inspector fields without attributes, such as PathStartDelay and DelayBetweenMoves.

A test should cover these cases. A default-constructed path reports a 1 second step. Setting FitMoveToDelay with DelayBetweenMoves 0.5 yields 0.5, and with DelayBetweenMoves 2 yields 1, unchanged. A DelayBetweenMoves of 0 with the option on leaves the configured duration alone. A negative MoveDuration is treated as 0, and a walker then ends up exactly on the next point right after a step. A further test could set MoveDuration to 0 and check that after one Update following the start delay, a walker placed in slot 0 is already at PathPoints[1]'s position.

@@ -2,7 +2,8 @@
  * Moves enemies around a ring of points one slot at a time, like a conveyor. Each walker given to
  * PutOnPath takes a slot, and its start position is set to that slot's point. After
  * PathStartDelay, Update steps every DelayBetweenMoves seconds, and each live walker tweens to the
- * next slot, with the last slot wrapping to the first. Null or dying walkers are dropped from the
+ * next slot, with the last slot wrapping to the first. Each step's tween length and ease come from
+ * MoveDuration and MoveEase, optionally fitted into DelayBetweenMoves. Null or dying walkers are dropped from the
  * slots during a step, which frees their places for new walkers.
  */
 using System;
@@ -20,6 +21,15 @@
     public float PathDuration;
     public float PathStartDelay;
     public float DelayBetweenMoves;
+    // Length in seconds of the tween that carries a walker from one slot to the next. Zero or less
+    // makes walkers snap straight to the next point.
+    public float MoveDuration = 1f;
+    // Ease used for each step tween.
+    public Ease MoveEase = Ease.InOutElastic;
+    // When set, each step tween is shortened to DelayBetweenMoves if it would otherwise last
+    // longer, so one step always ends before the next begins. Ignored when DelayBetweenMoves is
+    // zero or less, since a step then happens every frame.
+    public bool FitMoveToDelay;
     public GlobalDeclarations.HorizontalDirection MoveDirection;
     public Action MovementFinishedCallback;
 
@@ -73,14 +83,39 @@
                 newPositions[nextIndex] = currentEnemy;
 
 
-                // Each move lasts a fixed 1 second with an elastic ease, whatever
-                // DelayBetweenMoves is. A delay shorter than 1 second starts a new tween before
-                // the previous one ends.
-                currentEnemy.transform.DOMove(moveToPosition, 1f, false).SetEase(Ease.InOutElastic);
+                // Each move lasts StepDuration() seconds with MoveEase. Unless FitMoveToDelay is
+                // set, a DelayBetweenMoves shorter than MoveDuration starts a new tween before the
+                // previous one ends.
+                MoveWalker(currentEnemy, moveToPosition);
             }
         }
 
         _pathWalkersPositions = newPositions;
+    }
+
+    float StepDuration()
+    {
+        var duration = Mathf.Max(0f, MoveDuration);
+
+        // A step fires every DelayBetweenMoves seconds, so a tween no longer than that ends
+        // before the next one starts.
+        if (FitMoveToDelay && DelayBetweenMoves > 0f)
+            duration = Mathf.Min(duration, DelayBetweenMoves);
+
+        return duration;
+    }
+
+    void MoveWalker(BaseEnemy walker, Vector3 moveToPosition)
+    {
+        var duration = StepDuration();
+
+        if (duration <= 0f)
+        {
+            walker.transform.position = moveToPosition;
+            return;
+        }
+
+        walker.transform.DOMove(moveToPosition, duration, false).SetEase(MoveEase);
     }
 
     bool IFollowPath.Loop
